Hex rings can only be walked from the start. EnumerateRing gives the cells clockwise from the right, but nothing answers which cell sits at a given position, or at what position a given cell sits. Code that wants to step along a ring, or find the cell after another, has to build the whole list and search it.

Both questions should be answerable directly, for any center, in EnumerateRing's order. Positions should wrap around in both directions, the center counts as position 0 of its own ring, and looking up a position on a negative radius should be refused. EnumerateRing and rotation must give what they give today.

EnumerateRing keeps its place on the ring only in local state. After the early exit that yields center alone, it starts at center plus radius times AdjacentOffsets[0] and adds AdjacentOffsets[(side + 2) % 6] once per step, through six sides of radius steps each. The order is well defined and documented, but the position is never available to a caller. To get the cell at position 40 one has to run through the forty before it, and to get the position of a cell one has to compare against each in turn.

There is a real consumer for this. PuzzleScreen turns the ring around Hex.Zero at OuterRingRadius into a list, probably to pick cells from it by index, and it also walks rings in a foreach. The geometry that would make the list unnecessary belongs here, next to the order it depends on, rather than in a screen that would have to know how the sides run.

The position has a closed form. AdjacentOffsets is in clockwise order, and each entry plus the one two places on gives the entry in between: (1, 0) plus (0, -1) is (1, -1). So walking radius steps in direction side + 2 from corner side lands exactly on corner side + 1, and every corner is radius times the matching offset. Dividing a position by radius therefore gives the side, and the remainder gives the steps past that corner. GetRingHex is that one expression, and the comment on AdjacentOffsets should mention the corner property, since the code now leans on it.

I want EnumerateRing to be written on top of GetRingHex rather than leave the nested loops beside it. Two separate descriptions of the same order could drift apart, and the whole value of a position is that it agrees with the enumeration. The loop becomes a count from 0 up to 6 * radius. The early exit stays where it is, and a negative radius still yields nothing, because the count never begins. It costs a few more multiplications per cell than the running sum, which does not matter for rings of a board.

Take radius 2 around Hex.Zero. The present loops yield (2, 0), then (2, -1), then (2, -2), then (1, -2), so (1, -2) is at position 3. With the new lines, position 3 gives side 1 and step 1, which is 2 times (1, -1) plus (-1, 0), again (1, -2). Position -1 becomes 11 after wrapping, so side 5 and step 1: 2 times (0, 1) plus (1, -1), which is (1, 1), the last cell before the ring closes at (2, 0).

The wrapping uses Utility.Mod, which Rotated already applies to a number of turns. I take it to return a non-negative result for a negative input, as its use there suggests; that is worth confirming, because a plain remainder would give a negative side. Radius 0 has to be handled before the division, and there every position is the center. A negative radius has no cells to return, so GetRingHex throws ArgumentOutOfRangeException instead of inventing one. That is stricter than the enumeration, but an empty sequence is a sensible answer and a made-up cell is not.

For the opposite question I could scan EnumerateRing until it matches, but that is the very search I want to spare callers. On the first side every cell has the form (radius, -step) with step below radius, so it is enough to turn the offset from the center clockwise until it has that form and count the turns. A cell on side s needs 6 - s turns, or none if s is 0, so the loop ends within five turns. The condition has to reject R equal to -radius, since that cell is the corner that begins the second side; accepting it would still give the right number by luck for that corner, but the side rule would no longer match GetRingHex.

For (1, -2) around Hex.Zero the radius is 2, and the turns go through (-1, -1), (-2, 1), (-1, 2) and (1, 1) to (2, -1). That is five turns, so side 1, and 1 times 2 plus 1 gives 3, matching the enumeration. The center itself has to return 0 early, because with radius 0 the loop condition would hold forever.

That search needs the single clockwise turn that Rotated currently has inline. I would rather move that formula into a small private method used by both than write (Q + R, -Q) a second time. Rotated keeps its loop and its turn count, so its results are the same. The helper stays private because callers already have HexRotation for turning. No field is added to the struct either, which matters because DataWriter writes Q and R and BoardSnapshot holds an array of Hex.

Tests should pin the literal order for radius 1 and radius 2 first, so that the enumeration is not merely checked against itself. Then, for several radii and a center away from zero, each enumerated cell should equal GetRingHex at its index, and GetRingIndex should return that index. Beyond that, positions -1 and 6 * radius should wrap to the last and first cell, the center should give 0, a negative radius should enumerate nothing but throw on lookup, and a rotation by each of the six turns should be compared with fixed values.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// The six neighbours in clockwise order, starting on the right; HexRotation(i).AsOffset() is
-	/// entry i.
+	/// entry i. Corner i of a ring is radius times entry i away from its center.
 	/// </summary>
 	public static readonly Hex[] AdjacentOffsets = new Hex[] { new Hex(1, 0), new Hex(1, -1), new Hex(0, -1), new Hex(-1, 0), new Hex(-1, 1), new Hex(0, 1) };
 
@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Every hex at exactly radius steps from center, going clockwise from the one on the right.
+	/// GetRingHex(center, radius, i) is entry i.
 	/// </summary>
 	public static IEnumerable<Hex> EnumerateRing(Hex center, int radius)
 	{
@@ -41,15 +42,30 @@
 			yield return center;
 			yield break;
 		}
-		Hex hex = center + radius * AdjacentOffsets[0];
-		for (int side = 0; side < 6; side++)
+		for (int index = 0; index < 6 * radius; index++)
 		{
-			for (int step = 0; step < radius; step++)
-			{
-				yield return hex;
-				hex += AdjacentOffsets[(side + 2) % 6];
-			}
+			yield return GetRingHex(center, radius, index);
 		}
+	}
+
+	/// <summary>
+	/// The hex at position index of a ring, in the order of EnumerateRing. Positions wrap around,
+	/// so -1 is the last hex of the ring.
+	/// </summary>
+	public static Hex GetRingHex(Hex center, int radius, int index)
+	{
+		if (radius < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(radius));
+		}
+		if (radius == 0)
+		{
+			return center;
+		}
+		int position = Utility.Mod(index, 6 * radius);
+		int side = position / radius;
+		int step = position % radius;
+		return center + radius * AdjacentOffsets[side] + step * AdjacentOffsets[(side + 2) % 6];
 	}
 
 	public Hex Rotated(HexRotation rotation)
@@ -57,8 +73,7 @@
 		Hex hex = this;
 		for (int i = Utility.Mod(rotation.GetNumberOfTurns(), 6); i > 0; i--)
 		{
-			// One clockwise sixth of a turn: (1, 0) goes to (1, -1) and (0, 1) to (1, 0).
-			hex = new Hex(hex.Q + hex.R, -hex.Q);
+			hex = hex.TurnedClockwise();
 		}
 		return hex;
 	}
@@ -68,11 +83,42 @@
 		return (this - pivot).Rotated(rotation) + pivot;
 	}
 
+	/// <summary>
+	/// The position of this hex on the ring around center that it lies on, in the order of
+	/// EnumerateRing. It is 0 for center itself.
+	/// </summary>
+	public int GetRingIndex(Hex center)
+	{
+		Hex offset = this - center;
+		int radius = Distance(Zero, offset);
+		if (radius == 0)
+		{
+			return 0;
+		}
+		// The first side of the ring holds (radius, -step) for each step below radius. Turn the
+		// hex clockwise until it is there; the number of turns tells which side it came from.
+		int turns = 0;
+		while (offset.Q != radius || offset.R == -radius)
+		{
+			offset = offset.TurnedClockwise();
+			turns++;
+		}
+		return (6 - turns) % 6 * radius - offset.R;
+	}
+
 	public HexSet ToHexSet()
 	{
 		HexSet set = new HexSet();
 		set.AddRange(new Hex[] { this });
 		return set;
+	}
+
+	/// <summary>
+	/// One clockwise sixth of a turn: (1, 0) goes to (1, -1) and (0, 1) to (1, 0).
+	/// </summary>
+	private Hex TurnedClockwise()
+	{
+		return new Hex(Q + R, -Q);
 	}
 
 	public static Hex operator +(Hex a, Hex b) => new Hex(a.Q + b.Q, a.R + b.R);
